A LogicString or LogicVisibility built in code gets its LogicValueType from its own constructor, but one restored from saved data does not: the loading constructors leave the kind to whatever the base class provides. A restored visibility logic must always report Visibility, and a restored string logic String. The two classes also repeat the same rules for stating their kind and for loading and saving their value. Those rules should exist once, so that the classes cannot drift apart. Saved data, existing constructors, property behaviour and the handling of absent or null values must stay as they are.

LogicString and LogicVisibility each have three constructors. The parameterless one and the one that takes a name and sets both assign LogicValueType. The serialization constructor does not: it calls base(info, context), checks whether its key exists, and reads the value. Whether a restored logic knows its kind therefore depends entirely on what the base constructor does.

That matters because of the enum's order. String is the first member of CombinationsTableValueType, so it is also the value of a LogicValueType that nobody has assigned. A LogicString that misses the assignment looks correct by luck, while a LogicVisibility that misses it claims to be a string. The base constructor may already restore the kind, and that still has to be checked in Logic. Even so, these classes know their own kind for certain and should not depend on another class for it.

Take a saved LogicVisibility whose entry LogicVisibilityValue holds 2. Under the present constructor, LogicVisibilityValue becomes new VisibilityX(2), and nothing in that constructor touches LogicValueType. If the base constructor leaves it alone too, the restored object reports String. Under the new lines the same data still gives new VisibilityX(2), and LogicValueType is Visibility whatever the base constructor does.

The second example is a saved LogicString with no LogicStringValue entry. Today the existence check fails and LogicStringValue stays null. The new lines keep that result, because the value is still read only when the key is present. LogicValueType is now set to String explicitly, where today it is String either because the base restores it or because String happens to be the default.

The smallest remedy would be one more assignment in each serialization constructor. It would cure the symptom, but it would also repeat the same statement a third time in each class, and the omission happened precisely because every constructor has to remember it. I prefer an arrangement in which a constructor that forgets the kind does not compile.

So I put an abstract class, ValueLogic, between Logic and the two value classes. It has three constructors that mirror the existing ones, and each of them requires a CombinationsTableValueType argument. There is no constructor without that argument, so every path through LogicString and LogicVisibility has to name its kind. The assignment to LogicValueType then happens in ValueLogic, after the Logic constructor has run, so it also prevails over anything that constructor may have left there.

The second repeated rule concerns loading and saving. Both classes check for a key, read under that key, call base.GetObjectData and then write under the same key, so each class spells its key three times. A typing slip in the check or the write would silently lose the value on loading. With ValueKey the name stands once per class, and the check, the read and the write all use it. ReadValue and WriteValue contain only what really differs: a string in one class, an integer parameter in the other.

I consider a generic base that also holds the value, but I decide against it. LogicStringValue and LogicVisibilityValue are internal fields, so other code in the same assembly probably uses them. Moving the storage would turn them into forwarding properties, with a second name for the same data and a possible break for anything that passes a field by reference. Leaving the fields where they are avoids both and keeps the base class free of a type parameter.

This choice means that the ValueLogic serialization constructor calls an overridable member, which deserves care. ReadValue runs before the body of the derived constructor. That is safe here because the two overrides need only the SerializationInfo and a literal key, and because the derived constructor bodies are empty and cannot overwrite the field afterwards. The three hooks are internal, so a class in another assembly that derives from LogicString cannot override them and be called half-built. A comment on the constructor states the order for whoever adds the next value kind.

The stored format must not move. GetObjectData in ValueLogic still calls the base first and then writes the value, so the order of entries is the same. The keys are the same literal strings. LogicVisibility still writes VisibleParam.Always for a null value and otherwise the Param, by the same expression, so a null visibility still comes back as a VisibilityX for Always. The SecurityPermission demand on GetObjectData goes with the method to its single new place.

ValueLogic has to be public, because a public class cannot derive from a less accessible one. To keep that from becoming an invitation, I make its constructors internal, so only this assembly can derive from it directly. The serialization constructors of LogicString and LogicVisibility remain protected, so deriving from those two classes works as before. I also mark ValueLogic as Serializable, in line with the classes below it.

For callers, the signatures stay the same. Logics creates these objects with new LogicString(), with new LogicString(name, sets, value) and with new LogicVisibility(), and all three forms keep their meaning. An empty logic still starts with string.Empty or with a VisibilityX from its parameterless constructor. The only result that may differ is LogicValueType on a restored object, which is the purpose of the work.

The comment on the String member of the enum also needs attention. It says that the LogicString and LogicVisibility constructors set LogicValueType, which today is not true of the serialization constructors. Once the kind is mandatory, the sentence becomes true of all of them, and I reword it to say so explicitly, because a reader who looks at the enum should learn that restored logics are covered too.

A test should send one logic of each class through serialization and check both the value and LogicValueType, with the visibility case as the important one. It should also pin the entry names LogicStringValue and LogicVisibilityValue, the null string that results from an absent key, and the Always value that results from a null visibility. LogicColor and its neighbours could probably adopt the same base later, but they belong to a separate step, since their loading code has to be checked first.

@@ -13,8 +13,9 @@
 	public enum CombinationsTableValueType
 	{
 		/// <summary>
-		/// LogicString constructors set LogicValueType to String and LogicVisibility constructors
-		/// set it to Visibility.
+		/// Every LogicString constructor gives LogicValueType the value String and every
+		/// LogicVisibility constructor gives it Visibility, the serialization constructors
+		/// included.
 		/// </summary>
 		String,
 		Color,
@@ -37,42 +38,43 @@
 	}
 
 	/// <summary>
-	/// Logic giving a string.
-	/// </summary>
-	[Serializable]
-	public class LogicString : Logic, ICloneable
-	{
-		/// <summary>
-		/// Backing field of StringValue; serialization and Clone read it directly.
-		/// </summary>
-		internal string LogicStringValue;
-
-		/// <summary>
-		/// A new logic holds an empty string, not null.
-		/// </summary>
-		public LogicString()
-		{
-			LogicValueType = CombinationsTableValueType.String;
-			LogicStringValue = string.Empty;
-		}
-
-		public LogicString(string name, Sets sets, string value)
+	/// Common part of the logics that hold one value and save it under one key. Every constructor
+	/// asks for the value type, so a derived logic cannot leave it out.
+	/// </summary>
+	[Serializable]
+	public abstract class ValueLogic : Logic
+	{
+		internal ValueLogic(CombinationsTableValueType valueType)
+		{
+			LogicValueType = valueType;
+		}
+
+		internal ValueLogic(string name, Sets sets, CombinationsTableValueType valueType)
 			: base(name, sets)
 		{
-			LogicValueType = CombinationsTableValueType.String;
-			LogicStringValue = value;
-		}
-
-		/// <summary>
-		/// The base constructor reads the name and sets first; if the key is absent the field stays
-		/// null, unlike the empty string of the default constructor.
-		/// </summary>
-		protected LogicString(SerializationInfo info, StreamingContext context)
+			LogicValueType = valueType;
+		}
+
+		/// <summary>
+		/// ReadValue runs before the body of the derived constructor, and only if the key is
+		/// present, so it must not rely on anything that body sets.
+		/// </summary>
+		internal ValueLogic(SerializationInfo info, StreamingContext context, CombinationsTableValueType valueType)
 			: base(info, context)
 		{
-			if (SerializationUtilities.IsValueExists("LogicStringValue", info))
-				LogicStringValue = info.GetString("LogicStringValue");
-		}
+			LogicValueType = valueType;
+			if (SerializationUtilities.IsValueExists(ValueKey, info))
+				ReadValue(info);
+		}
+
+		/// <summary>
+		/// Key of the value in the saved data; changing it makes saved values unreadable.
+		/// </summary>
+		internal abstract string ValueKey { get; }
+
+		internal abstract void ReadValue(SerializationInfo info);
+
+		internal abstract void WriteValue(SerializationInfo info);
 
 		[SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -80,7 +82,58 @@
 			// The base entries are written first, then the value under the same key the
 			// serialization constructor checks for.
 			base.GetObjectData(info, context);
-			info.AddValue("LogicStringValue", LogicStringValue);
+			WriteValue(info);
+		}
+	}
+
+	/// <summary>
+	/// Logic giving a string.
+	/// </summary>
+	[Serializable]
+	public class LogicString : ValueLogic, ICloneable
+	{
+		/// <summary>
+		/// Backing field of StringValue; serialization and Clone read it directly.
+		/// </summary>
+		internal string LogicStringValue;
+
+		/// <summary>
+		/// A new logic holds an empty string, not null.
+		/// </summary>
+		public LogicString()
+			: base(CombinationsTableValueType.String)
+		{
+			LogicStringValue = string.Empty;
+		}
+
+		public LogicString(string name, Sets sets, string value)
+			: base(name, sets, CombinationsTableValueType.String)
+		{
+			LogicStringValue = value;
+		}
+
+		/// <summary>
+		/// The base constructor reads the name and sets first; if the key is absent the field stays
+		/// null, unlike the empty string of the default constructor.
+		/// </summary>
+		protected LogicString(SerializationInfo info, StreamingContext context)
+			: base(info, context, CombinationsTableValueType.String)
+		{
+		}
+
+		internal override string ValueKey
+		{
+			get { return "LogicStringValue"; }
+		}
+
+		internal override void ReadValue(SerializationInfo info)
+		{
+			LogicStringValue = info.GetString(ValueKey);
+		}
+
+		internal override void WriteValue(SerializationInfo info)
+		{
+			info.AddValue(ValueKey, LogicStringValue);
 		}
 
 		public object Clone()
@@ -101,40 +154,45 @@
 	/// Logic giving a visibility.
 	/// </summary>
 	[Serializable]
-	public class LogicVisibility : Logic, ICloneable
+	public class LogicVisibility : ValueLogic, ICloneable
 	{
 		internal VisibilityX LogicVisibilityValue;
 
 		public LogicVisibility()
-		{
-			LogicValueType = CombinationsTableValueType.Visibility;
+			: base(CombinationsTableValueType.Visibility)
+		{
 			// The default value is a VisibilityX built with its parameterless constructor.
 			LogicVisibilityValue = new VisibilityX();
 		}
 
 		public LogicVisibility(string name, Sets sets, VisibilityX visibility)
-			: base(name, sets)
-		{
-			LogicValueType = CombinationsTableValueType.Visibility;
+			: base(name, sets, CombinationsTableValueType.Visibility)
+		{
 			LogicVisibilityValue = visibility;
 		}
 
 		protected LogicVisibility(SerializationInfo info, StreamingContext context)
-			: base(info, context)
+			: base(info, context, CombinationsTableValueType.Visibility)
+		{
+		}
+
+		internal override string ValueKey
+		{
+			get { return "LogicVisibilityValue"; }
+		}
+
+		internal override void ReadValue(SerializationInfo info)
 		{
 			// Only the integer parameter is stored, so the VisibilityX is rebuilt from that
 			// number.
-			if (SerializationUtilities.IsValueExists("LogicVisibilityValue", info))
-				LogicVisibilityValue = new VisibilityX(info.GetInt32("LogicVisibilityValue"));
-		}
-
-		[SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
-		public override void GetObjectData(SerializationInfo info, StreamingContext context)
-		{
-			base.GetObjectData(info, context);
+			LogicVisibilityValue = new VisibilityX(info.GetInt32(ValueKey));
+		}
+
+		internal override void WriteValue(SerializationInfo info)
+		{
 			// A null value is written as VisibleParam.Always, so reading it back yields a
 			// VisibilityX for Always rather than null.
-			info.AddValue("LogicVisibilityValue", LogicVisibilityValue == null ? VisibleParam.Always : LogicVisibilityValue.Param);
+			info.AddValue(ValueKey, LogicVisibilityValue == null ? VisibleParam.Always : LogicVisibilityValue.Param);
 		}
 
 		public object Clone()
